Anything in the add-in that needs periodic background work has only ZentanorIdling to hook into. That event fires on every Revit idle call, so each subscriber has to keep its own timer and skip most calls. The class already declares a `_lastCheckTime` field that nothing reads or writes, which suggests throttling was planned but never built. The application should also offer an idle notification that is raised at most once per configurable interval and tells handlers how long it has been since the last one. It must not change how the existing Idling relay behaves.

Today `application_Idling` does two things on every Revit idle call. It makes sure an `ExternalDataWrapper` is `Current`, and then it forwards the call unchanged through `ZentanorIdling` with the original sender and arguments. Nothing limits how often that happens. Next to it sits `private DateTime? _lastCheckTime = null;`, which no code in these lines uses. It is a leftover hook for exactly the kind of "check every so often" logic that is missing.

Revit raises Idling very often while the user works, so a subscriber that only wants to poll something, for example once a second, gets far more calls than it needs. Each such subscriber ends up storing its own timestamp and comparing against it. The application object already owns the idling hook, so it is the natural place to do that bookkeeping once for everyone.

I want a second instance event, `ZentanorPeriodicIdling`, next to `ZentanorIdling`. It fires from the same Idling callback, but only when at least `CheckInterval` has passed since it last fired. Subscribers must know this name to use it, so I will document it in the class summary. That summary currently says only `ZentanorDocChanged` and `ZentanorIdling` belong to the instance and are reached through `Default`, and that sentence would become incomplete. The header comment at the top of the file describes the idling handler and also needs a sentence about the throttled relay.

I will not change `ZentanorIdling` itself to be throttled. Existing subscribers rely on getting every idle call, and the task is explicitly to add, not replace. The new event is raised after `ZentanorIdling`, so the current order stays as it is: wrapper creation first, then the unthrottled relay. I also considered making the new event static like the starting and shutdown events. The other Idling-derived event is an instance event reached through `Default`, and the interval state lives on the instance, so an instance event is the consistent choice.

The interval is an instance property, `CheckInterval`, with a default of one second held in a static readonly `DefaultCheckInterval`. The setter clamps negative values to `TimeSpan.Zero`. A negative interval has no sensible meaning, and clamping means "zero" and "negative" both degrade to "every idle call" instead of doing something odd. With an interval of zero, the comparison `sinceLastCheck < CheckInterval` can never be true for a non-negative elapsed time, so every idle call is passed on.

Timestamps use `DateTime.UtcNow` rather than local time, so a daylight-saving change cannot make the gap look an hour long or negative. The field already has type `DateTime?`, so I reuse it as the "last fired" timestamp. Null means nothing has fired yet, and in that case the first idle call after startup raises immediately with `SinceLastCheck` set to null. If the stored value lies in the future, the system clock has been moved back. I then treat it as if there were no previous check, so the event fires and the timestamp resets, instead of waiting until the clock catches up.

One subtle choice is when to update `_lastCheckTime`. If I updated it on every idle call even with no subscribers, a handler added later could wait up to a whole interval for its first call for no reason. So the helper `RaisePeriodicIdling` returns at once when `ZentanorPeriodicIdling` is null, and only subscribed idle calls advance the clock. When the interval check passes, the timestamp is stored before the handlers run. A slow handler therefore does not shift the next window by its own run time.

The handlers need the same information a raw Idling subscriber gets, plus the timing data. I add a small `PeriodicIdlingEventArgs` class next to `ApplicationStartEventArgs` and follow that class's style: constructor-assigned properties with private setters laid out on separate lines. It carries the `UIApplication`, the original `IdlingEventArgs` so handlers can still reach anything Revit exposes there, the UTC `CheckTime`, and the nullable `SinceLastCheck`. The sender stays the original Revit sender, exactly as `ZentanorIdling` and `ZentanorDocChanged` forward it.

Lifecycle matters too. `OnStartup` sets `Default = this`. I reset `_lastCheckTime` to null there, so the first idle call after startup counts as a first check even if the object is reused. `OnShutdown` unhooks `application_Idling` and I clear the timestamp there as well, so a later startup does not measure against a stale time. Nothing else in shutdown changes. `RevitEventsBingding.RemoveEvents`, the shutdown event and `GlobalStaticData.Dispose()` keep their order. The DocumentChanged subscription is left as it is and stays out of scope.

Here is an example with the default interval of one second and one subscriber. At startup plus 0.0 s the first idle call arrives. `ExternalDataWrapper` is created if needed, `ZentanorIdling` fires, and since `_lastCheckTime` is null the periodic event fires with `SinceLastCheck` null. At 0.4 s the next idle call fires `ZentanorIdling`, but 0.4 s is below one second, so the periodic event is skipped. At 1.2 s `ZentanorIdling` fires again and the periodic event fires with `SinceLastCheck` equal to 1.2 s, after which the stored time becomes 1.2 s. Under the present lines, all three calls produce only `ZentanorIdling` and `_lastCheckTime` stays null throughout.

A second example: someone sets `CheckInterval` to minus five seconds. The setter stores zero, and each idle call then raises both events once each. This matches what a caller would expect from "no throttling".

Tests should pin down several things. The first subscribed idle call fires the periodic event with a null gap. Calls inside the interval do not fire it, and the first call at or past the interval does, with the measured gap. A zero or negative interval fires on every call. A stored time later than "now" fires and resets instead of blocking. Calls with no subscriber do not advance the timestamp. After a shutdown and another startup, the next call behaves like a first call. And `ZentanorIdling` still fires on every call, before the periodic event.

@@ -3,7 +3,8 @@
  * document-changed notifications as its own events. On startup it hooks Revit events, then raises
  * the static starting event. On shutdown it unhooks them, raises the static shutdown event, then
  * disposes the global static data. The idling handler also makes sure an ExternalDataWrapper is
- * Current, which is the state ExternalCommand and other code read.
+ * Current, which is the state ExternalCommand and other code read. Besides relaying every idle call,
+ * it raises a throttled periodic notification at most once per CheckInterval.
  */
 using System;
 using Autodesk.Revit.DB.Events;
@@ -17,12 +18,25 @@
 {
     #region Classes Revit engine自启动类
     /// <summary>
-    /// Starting and shutdown events are static; ZentanorDocChanged and ZentanorIdling belong to the
-    /// instance, so subscribers reach them through Default.
+    /// Starting and shutdown events are static; ZentanorDocChanged, ZentanorIdling and
+    /// ZentanorPeriodicIdling belong to the instance, so subscribers reach them through Default.
     /// </summary>
     public class ExternalApplication : IExternalApplication
     {
+        private static readonly TimeSpan DefaultCheckInterval = TimeSpan.FromSeconds(1);
+        // UTC time of the last ZentanorPeriodicIdling notification; null until the first one.
         private DateTime? _lastCheckTime = null;
+        private TimeSpan _checkInterval = DefaultCheckInterval;
+
+        /// <summary>
+        /// Minimum time between two ZentanorPeriodicIdling notifications. Negative values are
+        /// stored as zero, which raises the notification on every idle call.
+        /// </summary>
+        public TimeSpan CheckInterval
+        {
+            get { return _checkInterval; }
+            set { _checkInterval = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+        }
         #region IExternalApplication 成员
 
         private static ExternalApplication _default;
@@ -42,6 +56,7 @@
         public virtual Result OnStartup(UIControlledApplication application)
         {
             Default = this;
+            _lastCheckTime = null;
             application.Idling += application_Idling;
             application.ControlledApplication.DocumentChanged += ControlledApplication_DocumentChanged;
             RevitEventsBingding.AddEvents(application);
@@ -75,6 +90,34 @@
             {
                 ZentanorIdling(sender, e);
             }
+            RaisePeriodicIdling(sender, e);
+        }
+        /// <summary>
+        /// Raised from Revit's Idling at most once per CheckInterval, after ZentanorIdling.
+        /// </summary>
+        public event EventHandler<PeriodicIdlingEventArgs> ZentanorPeriodicIdling;
+        /// <summary>
+        /// Without subscribers the timestamp is left alone, so a new subscriber is served on the next
+        /// idle call. A stored time later than now (clock moved back) counts as no previous check.
+        /// </summary>
+        private void RaisePeriodicIdling(object sender, IdlingEventArgs e)
+        {
+            if (ZentanorPeriodicIdling == null)
+            {
+                return;
+            }
+            DateTime now = DateTime.UtcNow;
+            TimeSpan? sinceLastCheck = null;
+            if (_lastCheckTime.HasValue && _lastCheckTime.Value <= now)
+            {
+                sinceLastCheck = now - _lastCheckTime.Value;
+                if (sinceLastCheck.Value < CheckInterval)
+                {
+                    return;
+                }
+            }
+            _lastCheckTime = now;
+            ZentanorPeriodicIdling(sender, new PeriodicIdlingEventArgs((UIApplication)sender, e, now, sinceLastCheck));
         }
         /// <summary>
         /// Only Idling and the saved/updater handlers are unbound here; DocumentChanged stays attached.
@@ -83,6 +126,7 @@
         public virtual Result OnShutdown(UIControlledApplication application)
         {
             application.Idling -= application_Idling;
+            _lastCheckTime = null;
             RevitEventsBingding.RemoveEvents(application);
             if (ZentanorAppShutdowning != null)
             {
@@ -110,5 +154,43 @@
             private set;
         }
     } 
+    /// <summary>
+    /// Carried by ZentanorPeriodicIdling. CheckTime is in UTC; SinceLastCheck is null on the first
+    /// notification after startup or after the clock was moved back.
+    /// </summary>
+    public class PeriodicIdlingEventArgs : EventArgs
+    {
+        public PeriodicIdlingEventArgs(UIApplication application, IdlingEventArgs idlingArgs, DateTime checkTime, TimeSpan? sinceLastCheck)
+        {
+            Application = application;
+            IdlingArgs = idlingArgs;
+            CheckTime = checkTime;
+            SinceLastCheck = sinceLastCheck;
+        }
+
+        public UIApplication Application
+        {
+            get;
+            private set;
+        }
+
+        public IdlingEventArgs IdlingArgs
+        {
+            get;
+            private set;
+        }
+
+        public DateTime CheckTime
+        {
+            get;
+            private set;
+        }
+
+        public TimeSpan? SinceLastCheck
+        {
+            get;
+            private set;
+        }
+    }
     #endregion
 }
